The door parameter check against the BOM only answers yes or no. When a user enters a long list of door parameters and the check finds a mismatch, nothing tells the calling code which parameter is off or what the BOM holds for it, so the user has to compare the values by hand.

Please let callers of BLLSMInvoiceDetail fetch the differences through a public MMBOMDoorParmGetDifference. It should give one row per differing parameter, with the code, the entered value and the BOM value, under the same comparison rules. The existing yes/no check must keep its answers and still stop at the first mismatch.

ValidateBOMDoorParm splits ParmCodes and ParmValues into parallel lists, converts each entered value and its stored counterpart to decimal, and compares the two. As soon as InputValue and StoredValue are unequal it returns true. At that moment the loop holds everything a user would want to know, namely ParmCode, InputValue and StoredValue, and all three are thrown away. The caller gets a bool, which is enough to block or warn but not enough to explain.

Take the codes W and H, separated by a carriage return, with entered values 2500 and 2100, while the BOM table holds 2400 and 2000. Assume the content type and the status let both codes be compared. Today the result is true after W, and H is never examined. A user who is told only that something differs may correct W, try again and run into H. With the new method the same input gives two rows, W with 2500 against 2400 and H with 2100 against 2000, in the order in which the codes were entered.

The rules that decide what counts as a difference must exist only once. A second loop written for the report could drift from the check, and then the report might be empty while the check says true. I therefore move the loop into a private CompareBOMDoorParm, which takes an optional DataTable to fill. ValidateBOMDoorParm becomes a call to it with null, and MMBOMDoorParmGetDifference calls it with an empty table. Status and DTParm go through to the shared loop unchanged from either entry point.

The simplest alternative would be to let the loop always run to the end and have the bool check ignore the collected rows. I do not want that, because it changes the check. Today a value that comes after the first mismatch is never passed to StringToDecimal, so an entry there that cannot be converted does no harm. If the scan always went on, such an entry could probably raise an exception where the caller now gets true. So with a null table the first mismatch still returns true at once, and only a call that asks for the rows reads on past a mismatch.

For the same reason the new method is stricter about its input than the check. The loop runs over the number of values, and CodeList needs at least as many entries as ValueList. A list with too few codes can go unnoticed in the check when an early mismatch ends the scan, whereas the full scan reaches the missing code and fails on the array index. I leave that as it is, since a silent stop would return a report that looks complete and is not.

Blank values need a word in the code. An empty ParmValue becomes decimal.Zero, and so does a blank BOMDoorParmValue, so blank against blank is no difference. Blank against 5 is one, and its row shows 0 and 5, not an empty cell and 5. I keep the compared decimals in the row on purpose, because they are the numbers that decided the outcome. The comment beside the conversion says so, in order that nobody reads the 0 as something the user typed.

A code without a row in DTParm is skipped today, and it stays skipped. It has no stored value to put beside the entered one, so reporting it would mean inventing a BOM value. It would also make the report disagree with the bool, which ignores such a code. If unknown codes ever need to be shown, that is a separate question from which values differ. A code entered twice with two differing values gives two rows, because the loop handles each entry on its own.

For the result I use a t_Table out parameter holding a DataTable with the columns BOMParmCode, InputValue and BOMDoorParmValue. The first and last names match the columns that the loop already reads from DTParm, so a caller can relate the two tables without a mapping. The two value columns are typed decimal, which is what InputValue and StoredValue are. The table is created even when nothing differs, so a caller can bind it or count its rows directly and find zero rows in place of a null Value.

The new method does not take args or a BOM header ID, because the comparison reads neither of them. The caller passes the parameter table in, as it does for the check, and this avoids a guess about which loader delivers the columns the comparison needs. ValidateBOMDoorParm keeps its full signature, including the parameters it does not pass on, so the calls to it elsewhere in the class still compile.

Other code keeps working as well. BLLSMInvoiceDetailSN creates a BLLSMInvoiceDetail with the parameterless constructor, and the factory start-up does the same; neither is touched by one more public method. The comment at the top of the file does need to change, because it says that ValidateBOMDoorParm does the row lookup, and from now on the shared comparison does it.

A test should pin the agreement between the two entry points: the check is true exactly when the table has at least one row, for any input where the full scan completes. It should cover the W and H example, equal values giving an empty table with three columns, blank against blank, blank against 5, and a code that DTParm does not contain. One more case should place an entry that cannot be converted after a mismatch and confirm that the check still returns true without reaching it.

@@ -1,8 +1,10 @@
 /*
  * Compares door parameter values entered by the user against the values held in a BOM parameter
- * table, and loads parameter tables for a BOM header string. ValidateBOMDoorParm looks up one
+ * table, and loads parameter tables for a BOM header string. CompareBOMDoorParm looks up one
  * DTParm row per code by BOMParmCode and reads that row's ParmCodeContent and BOMDoorParmValue
- * columns. The two loaders return the same per-header value table and differ only in which full
+ * columns. ValidateBOMDoorParm uses it to answer whether anything differs, and
+ * MMBOMDoorParmGetDifference uses it to list every parameter that differs.
+ * The two loaders return the same per-header value table and differ only in which full
  * parameter list they fetch.
  */
 #pragma warning disable 1591
@@ -27,6 +29,19 @@
         private bool ValidateBOMDoorParm(ZENROVIO.DALProfile.DALExecuteArgs args , t_BigID BOMHeaderID , t_nDesc ParmCodes , t_nDesc ParmValues , System.Data.DataTable DTParm , t_Status Status)
         {
             /* Method Body */
+            return CompareBOMDoorParm(ParmCodes , ParmValues , DTParm , Status , null);
+        }
+        /// <summary>
+        /// 逐个比较车库门参数值与BOM中的参数值
+        /// </summary>
+        /// <remarks>
+        /// DTDifference may be null. In that case the scan stops at the first mismatch. Otherwise
+        /// the whole list is scanned and one row is added to DTDifference for each mismatch.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CompareBOMDoorParm(t_nDesc ParmCodes , t_nDesc ParmValues , System.Data.DataTable DTParm , t_Status Status , System.Data.DataTable DTDifference)
+        {
+            /* Method Body */
             bool IsDifferent = false;
             // Codes and values are parallel lists separated by carriage returns. The loop runs
             // over the value count, so CodeList needs at least as many entries as ValueList.
@@ -42,6 +57,8 @@
                 System.Data.DataRow[] Rows = (System.Data.DataRow[])(DTParm.Select(("BOMParmCode=\'" 
                                     + (ParmCode.ToString().Replace("\'", "\'\'")) 
                                     + "\'")));
+                // A code without a row in DTParm has no stored value to compare against, so it is
+                // never treated or reported as a difference.
                 if (Rows.Length == 0)
                 {
                     continue;
@@ -60,19 +77,48 @@
                     continue;
                 }
                 // Blank input and blank stored values both count as zero, so an empty entry
-                // against an empty BOM value is not a difference.
+                // against an empty BOM value is not a difference. When a blank does differ from
+                // the other side, it is reported as 0.
                 decimal InputValue = (ParmValue == "") ? decimal.Zero : StringToDecimal(ParmValue);
                 decimal StoredValue = ((string)TrimEndChars(Rows[0]["BOMDoorParmValue"].ToString() , new char[0]) == "") 
                             ? decimal.Zero 
                             : ToDecimalValue(Rows[0]["BOMDoorParmValue"]);
                 if (InputValue != StoredValue)
                 {
-                    // The first mismatch ends the scan; otherwise the false initial value is
-                    // returned.
-                    return true;
+                    // Without a table to fill, the first mismatch settles the answer and ends the
+                    // scan, so later values are not converted at all.
+                    if (DTDifference == null)
+                    {
+                        return true;
+                    }
+                    IsDifferent = true;
+                    System.Data.DataRow DifferenceRow = DTDifference.NewRow();
+                    DifferenceRow["BOMParmCode"] = ParmCode;
+                    DifferenceRow["InputValue"] = InputValue;
+                    DifferenceRow["BOMDoorParmValue"] = StoredValue;
+                    DTDifference.Rows.Add(DifferenceRow);
                 }
             }
             return IsDifferent;
+        }
+        /// <summary>
+        /// 获取与BOM中的参数值不一致的车库门参数
+        /// </summary>
+        /// <remarks>
+        /// DTDifference holds one row per differing parameter, in the order of ParmCodes, with the
+        /// columns BOMParmCode, InputValue and BOMDoorParmValue. It has no rows if nothing differs.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MMBOMDoorParmGetDifference(t_nDesc ParmCodes , t_nDesc ParmValues , System.Data.DataTable DTParm , t_Status Status , out t_Table DTDifference)
+        {
+            /* Method Body */
+            DTDifference = default(t_Table);
+            System.Data.DataTable DifferenceTable = new System.Data.DataTable("BOMDoorParmDifference");
+            DifferenceTable.Columns.Add("BOMParmCode" , typeof(string));
+            DifferenceTable.Columns.Add("InputValue" , typeof(decimal));
+            DifferenceTable.Columns.Add("BOMDoorParmValue" , typeof(decimal));
+            CompareBOMDoorParm(ParmCodes , ParmValues , DTParm , Status , DifferenceTable);
+            DTDifference.Value = DifferenceTable;
         }
         /// <summary>
         /// 获取从BOMHeaderID中获取车库门的参数
